When a player's ranking has no row in the ranking table, the rank panel logs an error and hides the arrows, but everything else keeps showing whichever player was viewed before, and the point button still opens that old tier. The error does not say whose ranking failed. Faulty table rows are also silent: a tier with no positive protection-score threshold gives a meaningless progress value, and an unsupported star count goes unmentioned. The panel should go blank for an unranked player, and every such problem should be logged with enough detail to find the bad data.

The panel has one failure path today, and it stops halfway. SetInfoAndShow calls Show first, then looks up the tier for PlayerRanking. If the lookup yields null, it logs an error, hides Btn_Left and Btn_Right, and returns. The panel is already visible by then, and nothing on that path touches the icon, the name, the gold, the scores or the stars.

That matters because the player window keeps a single SubWndPlayerRank and calls SetInfoAndShow on it with the current user's info. Whatever the last successful call drew is still in the widgets. Say a first player has a valid tier and the next has a ranking of 999999 with no row. Under the present lines the second player appears with the first player's tier name, icon and reward, only without arrows. That is worse than showing nothing, because it looks like a correct answer.

The point button has the same fault in another form. Its handler passes the curRank field straight to WndItemDetail. The failure path never resets that field, and this is easy to misread, because SetInfoAndShow declares a local that is also called curRank. The local is null while the field still holds the earlier tier, so a click opens the details of somebody else's tier. If no tier has ever been drawn, the field is null and the handler passes null along.

So I want the failure path to produce a definite state: no tier on screen and none remembered. I put this in a small method, ShowNoRank, next to RefreshCurRankInfo. It sets the field to null, hides both arrows, the current-tier marker, the icon and every star layout, blanks the texts and empties the ring. A separate method also avoids the shadowing, since the name curRank there can only mean the field.

The alternative I considered is to do the lookup before Show and leave the panel hidden when it fails. It is shorter, but it changes what the caller gets: the panel opens today even when the ranking is unknown, and the surrounding window probably expects its rank section to be there. A blank panel keeps that behaviour and removes only the wrong content. Falling back to the lowest tier would be another invented answer, so I rule that out too.

Hiding the icon has a consequence. RefreshCurRankInfo assigns a sprite name through SetIcon, and I should not assume that this also reactivates the object. The normal drawing path therefore has to switch the icon back on before setting it, or a valid player viewed after an unranked one would have no icon. The texts need no such step, because drawing a tier writes them again. I use the plain SetActive call on the icon's game object, which holds whether the field is an image or an object.

With the field now deliberately null, the point button needs a check, and returning quietly is right there: the error has already been logged when the panel was filled, and a second one per click would add nothing. The arrow handlers can stay as they are, because both arrows are hidden whenever the tier is cleared. The summary on curRank has to say this, as it currently claims only that RefreshCurRankInfo must have set the field before a click.

The message itself is thin. It gives the ranking value after a fixed text, but not whose value it is. Adding the user's Id, and labelling both numbers, lets someone reading the log go from the line to the account. I keep the existing wording at the front so that anyone searching for it still finds it.

The ring has a quieter problem. It divides the score by updateProtectScore with no check. With 30 of 120 the fraction is 0.25, and it stays 0.25. With a score of 0 and a threshold of 0 the float division gives not-a-number, and with 30 and 0 it gives infinity; neither is a meaningful fill. Under the new lines both cases give a fill of 0 and an error naming the tier and its threshold. A negative threshold takes the same route, since it cannot describe progress either.

One point there still has to be checked: whether any tier, perhaps the highest, carries a zero threshold on purpose. If so, the empty ring is still a sane picture, but the error would be noise and should be dropped for that tier. I treat it as a data fault for now, because the panel prints the threshold as a target to reach, and a target of zero makes no sense to the person reading it.

Star counts are the last gap. The switch that lights the stars ends with no default, so a tier with, say, 7 stars passes through without a word. I add a default that reports the tier's name, level and star count together with the supported range of 3 to 6. It does not try to guess a layout, as a wrong number of stars would mislead. The error appears each time such a tier is drawn, which is acceptable since drawing happens only on opening or stepping.

A test should show a ranked player and then an unranked one on the same instance, and check that the name is empty, the icon is inactive, the arrows are hidden, the point button opens nothing and the logged error contains both the ranking and the Id. It should then show a ranked player again and check that the icon is back. Separate cases should cover a zero threshold, expecting a fill of 0 and one error, the 30 of 120 case, expecting 0.25 and none, and a star count of 7, expecting an error and no exception.

@@ -14,8 +14,9 @@
 public class SubWndPlayerRank : BaseSubWndItem<SubPlayerRankMono>
 {
     /// <summary>
-    /// Tier currently on screen. The arrow and point buttons read it, so RefreshCurRankInfo must
-    /// have set it before they are clicked.
+    /// Tier currently on screen, or null while the shown player's ranking has no tier row. The
+    /// arrow buttons read it unchecked, because ShowNoRank hides them when it clears the tier; the
+    /// point button checks it.
     /// </summary>
     RefRank curRank;
     /// <summary>
@@ -58,6 +59,12 @@
         CommonFunction.SetButtonClick(mono.Btn_Point,
             (GameObject obj) =>
             {
+                // Without a tier on screen there is no detail to open. The missing row was already
+                // reported by SetInfoAndShow.
+                if (curRank == null)
+                {
+                    return;
+                }
                 WndItemDetail.Instance.SetInfoAndOpen(curRank);
             }
             );
@@ -94,13 +101,15 @@
         Show();
 
         RefRank curRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(_curUser.PlayerRanking);
-        // When the ranking has no tier row, an error is logged, the arrows are hidden and nothing
-        // is drawn, leaving userRank and isSelf from the previous call.
+        // When the ranking has no tier row, an error naming the player is logged and the panel is
+        // cleared. userRank and isSelf keep their previous values, which only a redraw would read.
         if (curRank == null)
         {
-            DebugGame.LogError("RefRankList表格没有这个排行数据   " + _curUser.PlayerRanking);
-            CommonFunction.SetObjActive(mono.Btn_Left, false);
-            CommonFunction.SetObjActive(mono.Btn_Right, false);
+            DebugGame.LogError(
+                "RefRankList表格没有这个排行数据   PlayerRanking=" + _curUser.PlayerRanking
+                + "   UserId=" + _curUser.Id
+                );
+            ShowNoRank();
             return;
         }
 
@@ -109,6 +118,34 @@
         isSelf = _curUser.Id == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id;
 
         RefreshCurRankInfo(curRank);
+    }
+
+    /// <summary>
+    /// Clears what RefreshCurRankInfo draws, for a player whose ranking has no tier row, so that
+    /// nothing of the previously shown player stays on screen.
+    /// </summary>
+    void ShowNoRank()
+    {
+        curRank = null;
+
+        CommonFunction.SetObjActive(mono.Btn_Left, false);
+        CommonFunction.SetObjActive(mono.Btn_Right, false);
+        CommonFunction.SetObjActive(mono.Obj_CurRank, false);
+        mono.icon.gameObject.SetActive(false);
+
+        CommonFunction.SetText(mono.Txt_Name, "");
+        CommonFunction.SetText(mono.Txt_Gold, "");
+        CommonFunction.SetText(mono.Txt_ProtectScore, "");
+        CommonFunction.SetText(mono.Txt_EnableProtectScore, "");
+        CommonFunction.SetText(mono.Txt_RankRule, "");
+        CommonFunction.SetText(mono.Txt_MinRank, "");
+        CommonFunction.SetText(mono.Txt_MaxRank, "");
+        mono.Img_CirCle.fillAmount = 0;
+
+        for (int i = 0; i < mono.Obj_Star.Count; i++)
+        {
+            CommonFunction.SetObjActive(mono.Obj_Star[i], false);
+        }
     }
 
     void RefreshCurRankInfo(RefRank _curRank)
@@ -125,6 +162,8 @@
             );
 
         curRank = _curRank;
+        // ShowNoRank may have hidden the icon for the previous player.
+        mono.icon.gameObject.SetActive(true);
         CommonFunction.SetIcon(mono.icon, _curRank.rankIconName);
         CommonFunction.SetText(mono.Txt_Name, _curRank.rankName);
 
@@ -138,8 +177,21 @@
 
         CommonFunction.SetText(mono.Txt_ProtectScore, curProtectScore.ToString());
         CommonFunction.SetText(mono.Txt_EnableProtectScore, _curRank.updateProtectScore.ToString());
-        // Fill fraction of the progress ring; for example, 30 of 120 gives 0.25.
-        mono.Img_CirCle.fillAmount = (float)curProtectScore / _curRank.updateProtectScore;
+        // Fill fraction of the progress ring; for example, 30 of 120 gives 0.25. Without a positive
+        // threshold there is no fraction, so the ring stays empty and the row is reported.
+        if (_curRank.updateProtectScore > 0)
+        {
+            mono.Img_CirCle.fillAmount = (float)curProtectScore / _curRank.updateProtectScore;
+        }
+        else
+        {
+            mono.Img_CirCle.fillAmount = 0;
+            DebugGame.LogError(
+                "RefRankList表格updateProtectScore必须大于0   rankName=" + _curRank.rankName
+                + "   levelRank=" + _curRank.levelRank
+                + "   updateProtectScore=" + _curRank.updateProtectScore
+                );
+        }
 
         // Exactly one star layout is active, the one at index starCount - 3. A five-star tier
         // shows Obj_Star[2], so layouts start at three stars.
@@ -233,6 +285,14 @@
                     }
                 }
                 break;
+            default:
+                // No star list exists for this count, so no slot can be lit.
+                DebugGame.LogError(
+                    "RefRankList表格starCount超出范围3-6   rankName=" + _curRank.rankName
+                    + "   levelRank=" + _curRank.levelRank
+                    + "   starCount=" + _curRank.starCount
+                    );
+                break;
         }
     }
 }
